On the ROI authorization type maintenance screen, the pairing between input boxes and storage columns is written out twice, once for loading a record and once for saving it. Nothing but a comment keeps the two lists in step. A field added or renamed on one side only would load without being saved, or be saved without being loaded, and the compiler would not notice. State the pairing for the attribute-mapped fields in one place that both loading and saving rely on. Loaded values, saved values, the order of both and the report path handling must stay as they are.

Fill and Keep each hold eight near-identical statements that resolve a column name through MaintenanceWorkAreaTypeAttributes and then move text between MaintenanceElements and a box. Fill assigns the stored value to InputText, and Keep assigns InputText back to the stored value. The attribute names, the boxes and the sequence are the same in both methods, so the same eight facts are recorded twice with only the direction of the assignment changed.

The comments admit the weakness. The class summary says the two must stay in step, and the summary on Keep says a field added to one method must be added to the other. Nothing enforces that. The attribute names are plain strings, so a slip such as pairing "ValidToColumn" with mibValidFrom in Keep alone compiles cleanly and only shows up as a wrong date in a saved record. I want the pairing to exist once, so that loading and saving cannot disagree about it.

The shape I settle on is an array of KeyValuePair<string, MaintenanceInputBox> called columnBoxes, filled in the constructor and walked by both methods. The key is the attribute name, such as "UserCodeColumn", not the resolved column name. Each method still looks the attribute up in MaintenanceWorkAreaTypeAttributes when it runs, exactly as the present statements do, so I do not have to assume that the attributes are complete or fixed at construction time.

A smaller alternative is a pair of helpers, one to read and one to write a column by its attribute name. That shortens every line but leaves two lists of eight, which is the actual problem. A Dictionary would give one list, but it does not promise an enumeration order, and I want the order to be explicit. The array gives me both the single list and a fixed sequence, and it needs nothing beyond System.Collections.Generic.

Order deserves care. Both methods currently go through user code, validation code, user description, validation description, note, valid from, valid to and interface out. Setting InputText during Fill probably raises change events, and some of those probably copy text into related boxes, so loading a related box before its source could leave copied text where the stored value belongs. On the Keep side, if two attributes ever named the same column, the last write would win. I keep the entries in today's sequence so neither question arises, and I say in the comment on the array that both methods walk it from top to bottom.

The report path stays outside the array. It is read and written with the fixed key "ReportPath", not through an attribute, and the existing comment in Fill points that out. Putting it in would need a second kind of entry or a flag to skip the lookup, which adds more machinery than one line in each method costs. It therefore remains the one field that still has to be matched by hand, and I want the class and Keep summaries to say so plainly instead of implying that everything is now covered.

Take a work area whose "UserCodeColumn" attribute holds "UserCode", with "AB" stored under that key. Today Fill resolves the attribute to "UserCode", reads "AB" and puts it in mibUserDisplayCode. With the array, the first pass of the loop has "UserCodeColumn" as its key and mibUserDisplayCode as its value, resolves the same column and assigns the same "AB". If the user changes the text to "AC" and saves, both versions of Keep write "AC" under "UserCode". An empty box likewise writes its empty text in both, since the loop has no condition in it.

The difference appears when a field is added. Today, a ninth attribute-mapped box added only to Fill shows its stored value, accepts typing and then silently loses the new text on Keep. With the array, a single entry makes both methods handle it, and leaving the entry out means the box neither loads nor saves, which is much easier to spot the first time the screen is opened.

The array has to be built after InitializeComponent, because until then the box fields are null and the entries would capture those nulls. Placing it directly after that call, before MaintenanceElements is assigned, satisfies this, and a readonly field makes sure no later code swaps the array. The constructor signature does not move, so the place that creates this control with new MaintLookUpROIAuthorizationType(this) for the CtrlFileMHRSC work area type carries on as before.

A test should pin the mapping from outside, through ExecuteAction. With eight attributes pointing at distinct column names and a distinct value stored under each, plus one under "ReportPath", Fill followed by Keep should write every value back under the key it came from. Giving valid from and valid to different dates matters, since those two are the easiest to swap unnoticed. Recording the sequence of keys written during Keep would also hold the order in place, ending with "ReportPath" after the eight mapped columns.

@@ -8,6 +8,7 @@
  * fields' stored values are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +20,9 @@
 namespace LORLANIX.WinRecs
 {
     /// <summary>
-    /// Most column keys come from the work area's attributes, not from fixed names, so the same key
-    /// lookup appears in Fill and Keep and the two must stay in step.
+    /// Most column keys come from the work area's attributes, not from fixed names. columnBoxes
+    /// pairs those attributes with their boxes, and Fill and Keep both work from it. Only the
+    /// report path, which has a fixed key, is handled separately in each.
     /// </summary>
     public class MaintLookUpROIAuthorizationType : MaintenanceWorkAreaUserControl, IMaintenanceWorkAreaType
     {
@@ -54,6 +56,12 @@
         private Xceed.Editors.WinButton wbtnProfileLinks;
         private MaintenanceInputBox mibInterfaceOut;
         private Label lblInterfaceOut;
+        /// <summary>
+        /// Pairs each work area attribute that names a column with the box that edits the column.
+        /// Fill and Keep both walk it from top to bottom, so the order of the entries is the order
+        /// in which boxes are loaded and saved.
+        /// </summary>
+        private readonly KeyValuePair<string, MaintenanceInputBox>[] columnBoxes;
 
         /// <summary>
         /// Order matters: the designer controls must exist before MaintenanceElements is set, and
@@ -62,6 +70,19 @@
         public MaintLookUpROIAuthorizationType(IMaintenanceElements maintenanceElements)
         {
             InitializeComponent();
+
+            // Needs the boxes that InitializeComponent creates.
+            columnBoxes = new KeyValuePair<string, MaintenanceInputBox>[]
+            {
+                new KeyValuePair<string, MaintenanceInputBox>("UserCodeColumn", mibUserDisplayCode),
+                new KeyValuePair<string, MaintenanceInputBox>("ValidateCodeColumn", mibValidationCode),
+                new KeyValuePair<string, MaintenanceInputBox>("UserDescriptionColumn", mibUserDescription),
+                new KeyValuePair<string, MaintenanceInputBox>("ValidateDescriptionColumn", mibDefaultDescription),
+                new KeyValuePair<string, MaintenanceInputBox>("LookUpNoteColumn", mibLookUpNote),
+                new KeyValuePair<string, MaintenanceInputBox>("ValidFromColumn", mibValidFrom),
+                new KeyValuePair<string, MaintenanceInputBox>("ValidToColumn", mibValidTo),
+                new KeyValuePair<string, MaintenanceInputBox>("InterfaceOutColumn", mibInterfaceOut)
+            };
 
             this.MaintenanceElements = maintenanceElements;
 
@@ -180,14 +201,11 @@
         {
             cClearXceedControls.Execute(Controls);
 
-            mibUserDisplayCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]];
-            mibValidationCode.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]];
-            mibUserDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]];
-            mibDefaultDescription.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]];
-            mibLookUpNote.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]];
-            mibValidFrom.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]];
-            mibValidTo.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]];
-            mibInterfaceOut.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]];
+            foreach (KeyValuePair<string, MaintenanceInputBox> columnBox in columnBoxes)
+            {
+                columnBox.Value.InputText = MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[columnBox.Key]];
+            }
+
             // The report path is the only field read with a fixed key rather than a column name
             // taken from the attributes.
             mibReportPath.InputText = MaintenanceElements["ReportPath"];
@@ -251,19 +269,17 @@
         }
 
         /// <summary>
-        /// Writes each box to the same keys that Fill reads, so a field added to one method must be
-        /// added to the other.
+        /// Writes each box to the same keys that Fill reads. Both use columnBoxes, so a field mapped
+        /// by an attribute is added there once; a field with a fixed key, like the report path,
+        /// must be added to both methods.
         /// </summary>
         private bool Keep()
         {
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserCodeColumn"]] = mibUserDisplayCode.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateCodeColumn"]] = mibValidationCode.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["UserDescriptionColumn"]] = mibUserDescription.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidateDescriptionColumn"]] = mibDefaultDescription.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpNoteColumn"]] = mibLookUpNote.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidFromColumn"]] = mibValidFrom.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["ValidToColumn"]] = mibValidTo.InputText;
-            MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes["InterfaceOutColumn"]] = mibInterfaceOut.InputText;
+            foreach (KeyValuePair<string, MaintenanceInputBox> columnBox in columnBoxes)
+            {
+                MaintenanceElements[MaintenanceElements.MaintenanceWorkAreaTypeAttributes[columnBox.Key]] = columnBox.Value.InputText;
+            }
+
             MaintenanceElements["ReportPath"] = mibReportPath.InputText;
 
             // The list is saved and locked before the default check below, which may rebuild it.
